When a villager's item request, single or multiple, is refused at hand-in because of the wrong item or the wrong time, the player loses the goods they just handed over. Those goods should go back into the player's inventory, exactly once, so a failed delivery costs nothing.

Once the player has handed over what an item request asks for, the action asks the request manager to complete the request and then looks at the result only to decide whether to show the popup. For rewarded, special_reward and succeeded that is enough. For fail_item or fail_time nothing further happens: received still holds what was taken, and none of it is put back. The code does give goods back when nothing was received or when too few subrequests were met, so a refusal at completion is the gap.

I want the return to sit beside the popup check, because every item-request outcome from Complete passes through there and one condition covers single and multiple requests alike. Repeating it after each Complete call would be easy to get wrong. Creation requests stay out of the new condition: they probably have their own handling for a placeable item that is refused, and returning it here as well could duplicate it. The loop that adds items back already exists twice, so a third use justifies a small shared helper, with the two existing loops going through it too.

The delicate case is a multiple request that is only partly met. That branch returns taken without assigning result, so whatever result already held reaches the check below. I empty received there, which leaves nothing to hand back a second time. With three items and taken.Count at 1, the comparison 1 < 2 holds, the one entry goes back as it does today, and the later check has nothing to add.

Take a single request where received holds one entry with amount 3 and Complete gives fail_time. At present the popup stays hidden and the inventory gets nothing; with the change the popup stays hidden and Add is called with that item and 3. If Complete gives succeeded, the popup shows and nothing is returned. Tests should pin both outcomes, fail_item as well, and the partly met case returning goods once. It still has to be checked that Complete does not itself return goods on these failures.

@@ -78,10 +78,7 @@
 			{
 				result = Result.cancelled;
 				// Give the taken item back, if we have subrequests
-				foreach (ObjectAmount re in taken)
-				{
-					dialog.avatar.inventory.Add(re.item, re.amount);
-				}
+				ReturnItems(dialog, taken);
 			}
 			else
 			{
@@ -109,10 +106,9 @@
 						}
 						else if (taken.Count < mutliRequest.items.Count - 1)
 						{
-							foreach (ObjectAmount re in taken)
-							{
-								dialog.avatar.inventory.Add(re.item, re.amount);
-							}
+							ReturnItems(dialog, taken);
+							// Already given back, so leave nothing to return below.
+							received.Clear();
 						}
 					}
 				}
@@ -125,8 +121,21 @@
 				{
 					dialog.ShowRequestPopup();
 				}
+				else if (!(request is RequestCreation) && (result == Result.fail_item || result == Result.fail_time))
+				{
+					// The request was refused, so the player keeps what they handed over.
+					ReturnItems(dialog, received);
+				}
 			}
 
+		}
+
+		private static void ReturnItems(DialogUI dialog, List<ObjectAmount> items)
+		{
+			foreach (ObjectAmount re in items)
+			{
+				dialog.avatar.inventory.Add(re.item, re.amount);
+			}
 		}
 
 		public DialogActionCompleteRequest(Request request)
